The campaign side of the staff attendance page is harder to follow than it should be. The selection handler states the fallback of three months before now twice, converts each campaign date twice, and reads the clock again for every comparison and default. The constructor also mixes page setup with loading the campaign list. Please simplify this so that the fallback length is stated once, each selection works from a single current time, and campaign loading stands apart from the constructor. The date ranges must follow the same rules as today, and the page must be opened as it is now.

The weak spot is `_campaign_OnSelectionChanged`. It has two paths, one for no campaign and one for a chosen campaign, and both contain `DateTime.Now.AddMonths(-3)` as the fallback start. Anyone who wants a different window has to find both places, and missing one would make the page behave differently depending on whether the selection is empty or the campaign simply has not begun. A named constant, `RecentMonths`, and one local, `recentStart`, give that rule a single home.

The clock is the second repetition. On the campaign path, `DateTime.Now` is read for the start comparison, possibly for the fallback start, for the end comparison, and possibly once more for the end value. These readings differ slightly, and the ones for the end happen only after `_events_view.StartOn` has been assigned, so whatever that setter does adds to the gap. I take one `now` at the top and use it throughout. The only visible effect is that an end capped at the current time can be marginally earlier than before, because it no longer includes the time spent assigning the start. In return, both ends are measured from the same moment.

The third repetition is the conversion. Each conditional calls `LocalDateTime()` on the campaign date once to compare and again to produce the value. Holding the result in a local makes the condition short enough to read at a glance. I declare `start` and `end` with `var`, so each keeps exactly the type the extension returns, and the conditional still combines it with a `DateTime` as it does now. If that type is nullable, a missing date still fails the `<` comparison and still gets the fallback.

A concrete case helps. Suppose the time is 15 June 2025 at 10:00 and the campaign runs in local time from 15 April to 15 October. The present code finds the start in the past and keeps 15 April, then finds the end in the future and uses the current time. The new code compares the same two dates with `now` and gives 15 April through 15 June at 10:00. For a campaign running from 1 September to 1 December, both versions reject the future start and give 15 March at 10:00 through 15 June at 10:00, apart from the small differences between clock readings in the present code.

The comparisons stay strict. A start exactly equal to `now` is not less than it, so it still falls back to `recentStart`, while an end equal to `now` gives the same value on either branch. The odd case of a future campaign showing the recent window is existing behaviour that the comment describes deliberately, so I keep it and only reword the comment to refer to the recent start.

I considered a helper that takes a start and an end and assigns both properties. It would need explicit parameter types, which ties it to what `LocalDateTime()` returns and what the events view accepts, and it would save only one pair of assignments. Plain locals do the job with less. I also keep the order of work: the start is converted and assigned before the end is converted and assigned, so anything in the view that reacts to those setters sees them in the same sequence.

The sender check becomes `sender is not CampaignModel campaign`, which sends a null sender or one of another type down the no-campaign path, just as the `as` cast followed by the null check does. I leave `async` on the handler even though it awaits nothing. Removing it would change how an exception leaves the method, and that is a behavioural question separate from this cleanup.

In the constructor, setting the staff id is page setup, while emptying `_academics.ItemsSource` and starting `App.Run<CampaignModel>` belong to the campaign selector. I move the latter two into `LoadCampaigns`, called at the point where they run today, so the collection still exists before the request starts. The staff workspaces open this page by passing only a staff id, and the constructor signature does not change, so they need no adjustment. The header comment should also mention the recent window, since it currently describes only the chosen campaign as the source of the range.

A test should cover four selections: none, a campaign under way, a finished campaign and a future one. With no campaign or a future one, the start should be exactly three months before the end, which the single `now` makes possible to assert without a tolerance. A finished campaign should keep both of its own dates. Constructing the page needs WPF controls, so such a test probably has to run on an STA thread, or the check can be done by hand in the page.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a staff attendance page. Campaigns fill a selector, and the chosen campaign sets
- * the events view's date range. The selected schedule event's id and date then go to the
+ * the events view's date range. The start falls back to a recent window when no campaign is chosen
+ * or the campaign has not begun. The selected schedule event's id and date then go to the
  * attendants view, and the handlers here are the only wiring between these controls.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class AttendanceTaking : Page
     {
+        /// <summary>
+        /// How many months back the events view starts when no campaign supplies a start.
+        /// </summary>
+        private const int RecentMonths = 3;
+
         public AttendanceTaking(Id? staffId)
         {
             InitializeComponent();
@@ -28,6 +34,14 @@
 
             _events_view.StaffId = staffId;
 
+            LoadCampaigns();
+        }
+
+        /// <summary>
+        /// Requests the workspace's campaigns and adds each one to the selector as it arrives.
+        /// </summary>
+        private void LoadCampaigns()
+        {
             // Starts empty so the campaign responses below have a collection to add to.
             _academics.ItemsSource = [];
 
@@ -55,23 +69,32 @@
 
         private async void _campaign_OnSelectionChanged(object sender, EventArgs e)
         {
-            var campaign = sender as CampaignModel;
+            // One reading of the clock serves every comparison and fallback below, so both ends of
+            // the range are measured from the same moment.
+            var now = DateTime.Now;
 
-            if (campaign == null)
+            var recentStart = now.AddMonths(-RecentMonths);
+
+            if (sender is not CampaignModel campaign)
             {
-                _events_view.StartOn = DateTime.Now.AddMonths(-3);
+                _events_view.StartOn = recentStart;
 
-                _events_view.EndsOn = DateTime.Now;
+                _events_view.EndsOn = now;
 
                 return;
             }
 
             // A campaign already under way keeps its own start, and one starting later falls back
-            // to three months ago. The end is capped at now, so a campaign that began two months
-            // ago and ends in four gives its start through today.
-            _events_view.StartOn = (campaign.StartOn.LocalDateTime() < DateTime.Now) ? campaign.StartOn.LocalDateTime() : DateTime.Now.AddMonths(-3);
+            // to the recent start.
+            var start = campaign.StartOn.LocalDateTime();
 
-            _events_view.EndsOn = (campaign.EndsOn.LocalDateTime() < DateTime.Now) ? campaign.EndsOn.LocalDateTime() : DateTime.Now;
+            _events_view.StartOn = (start < now) ? start : recentStart;
+
+            // The end is capped at now, so a campaign that began two months ago and ends in four
+            // gives its start through today.
+            var end = campaign.EndsOn.LocalDateTime();
+
+            _events_view.EndsOn = (end < now) ? end : now;
         }
     }
 }
